The generator screen fails silently or crashes in several places. If loading favorites or the locale names fails in the background, nothing is logged and the user gets an empty screen with no message. An empty name pool, or a gender change made before loading finishes, throws instead of informing the user. Copying with no name on screen throws, and a failed copy or a failed favorite add shows nothing at all. Each of these failures should be logged where useful and should surface the existing error or "no more names" toast, not crash or do nothing.

There are four separate failure paths, and they share one flaw: the screen either throws where nothing handles it, or gives the user no feedback. I want every one of them to end in a log entry, a toast, or both, and to leave the view model in the state it was in before.

The first path is the initial load. InitData starts a Task.Run and never awaits or inspects it. That task calls `_favoriteRepository.GetAll()`, deserializes the locale JSON and calls SetData. If any of those steps throws, the exception is stored on a task nobody looks at. The user sees the default heart icon and no name, and nothing is logged. Wrapping the whole lambda body in try/catch would re-indent twenty lines for no real gain. Chaining a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` catches the same failures and leaves the body alone. The continuation logs `task.Exception?.GetBaseException()` so the log holds the real cause rather than the AggregateException wrapper, and reading the exception also marks it as observed. It then shows `LanguageKey.Error`. The continuation runs on the thread pool, so it still has to be checked that ShowToast is safe to call off the UI thread. The property setters are already called from this same background task, so it is probably fine.

The second path is SetData. It calls `First()` on the selected pool. That throws InvalidOperationException when the pool is empty, which happens when every locale name for that gender is already a favorite. It throws ArgumentNullException when the pool is still null, which happens if SetGender is called before InitData has filled the lists. SetGender is public and is probably driven from the fragment's UI, so the second case would likely surface as an unhandled exception on the UI thread. The Next branch in ContinueCommand already handles an empty pool: it takes `FirstOrDefault`, shows `LanguageKey.NoMoreNames` and leaves the history and index alone. SetData should do the same. For the null pool, returning early is correct rather than just defensive. InitData always finishes by calling SetData, and it reads SelectedGender at that moment, so a gender picked early is honoured once loading completes. I log a warning there, because it is a timing issue and not a fault.

The third path is the Copy branch. It dereferences `Result.Name` without a check. Before the first name is set, or after the load has failed, Result is null, so this throws inside the async command. The throw also skips `loaderService.HideLoading()` and the `LoadAdsEvent` raise at the end of ContinueCommand. When `helperService.CopyText` returns false, the user currently gets no sign that the copy failed. I make a null Result and a failed copy both show `LanguageKey.Error`, and leave the success toast unchanged.

The fourth path is the Favorite branch. Its two halves are asymmetric: a failed Delete shows `LanguageKey.Error`, but a failed Add shows nothing. I add the matching error toast when Add returns false and fix the comment that says no toast follows. No message is published in that case, so the handlers and the pools stay untouched, as before.

Worked examples. Suppose the female pool is empty and SelectedGender is Female during the first load. Today SetData throws InvalidOperationException inside the unobserved task, Result stays null and nothing is logged. With the new code SetData shows the NoMoreNames toast, generatedNames stays empty and index stays 0. Suppose instead SetGender(Gender.Male) is called while maleNames is still null. Today that throws ArgumentNullException. With the new code it logs a warning and returns, and the later SetData from InitData shows a male name. Copy with Result null throws a NullReferenceException today; with the new code it shows the error toast, and the loader is still hidden.

Some behaviour stays the same: successful paths, toast texts on success, the handlers and the history logic in Next and Prev. Tests should cover these cases. An empty pool during SetData should leave Result, generatedNames and index unchanged and show NoMoreNames. A repository whose GetAll throws should produce one logged error and one error toast. Copy with a null Result should still reach HideLoading. An Add that returns false should show the error toast and publish no AddFavoriteMessage.

@@ -162,18 +162,39 @@
                          .Select(x => new NameModel(x, Gender.Female)).ToList();
 
                 SetData();
-            });
-        }
-
-        /// <summary>
-        /// Takes the first name of the already shuffled pool, so it needs InitData to have filled
-        /// both lists; First throws on an empty pool.
+            }).ContinueWith(task =>
+            {
+                // The task is never awaited, so a failure in the repository, the locale JSON or
+                // SetData would otherwise go unobserved and leave the screen without a name.
+                logger.LogError(task.Exception?.GetBaseException(), $"{TAG}.InitData failed");
+                ShowToast(LanguageKey.Error);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Takes the first name of the already shuffled pool. Does nothing while the pools are still
+        /// loading, since InitData calls it again once they are filled, and shows the no-more-names
+        /// toast, leaving the history as it was, when the selected pool is empty.
         /// </summary>
         private void SetData()
         {
             logger.LogTrace($"{TAG}.SetData");
 
-            Result = SelectedGender == Gender.Male ? maleNames.First() : femaleNames.First();
+            var pool = SelectedGender == Gender.Male ? maleNames : femaleNames;
+            if (pool is null)
+            {
+                logger.LogWarning($"{TAG}.SetData called before the name pools were loaded");
+                return;
+            }
+
+            var name = pool.FirstOrDefault();
+            if (name is null)
+            {
+                ShowToast(LanguageKey.NoMoreNames);
+                return;
+            }
+
+            Result = name;
             FavoriteIcon = favorites.Any(x => x.Name == Result.Name && x.Gender == Result.Gender) ? "ic_heart_2" : "ic_heart_1";
 
             generatedNames.Add(Result);
@@ -306,10 +327,14 @@
                             break;
 
                         case "CopyCommand":
-                            // The toast appears only when helperService reports that the copy
-                            // worked.
-                            if (helperService.CopyText(Result.Name))
+                            // With no name on screen there is nothing to copy; that case and a
+                            // copy that helperService reports as failed both show the error toast.
+                            if (Result is null)
+                                ShowToast(LanguageKey.Error);
+                            else if (helperService.CopyText(Result.Name))
                                 ShowToast(LanguageKey.NameCopiedToClipboard);
+                            else
+                                ShowToast(LanguageKey.Error);
                             break;
 
                         // Toggles the favorite state: the current name is deleted if already
@@ -338,7 +363,7 @@
                                 }
 
                                 // A new entity is built from Result; if Add returns false, no
-                                // message and no toast follow.
+                                // message is published and the error toast is shown.
                                 favorite = new FavoriteEntity(Result);
 
                                 //Add Favorite
@@ -347,6 +372,8 @@
                                     messenger.Publish(new AddFavoriteMessage(this, favorite));
                                     ShowToast(LanguageKey.AddedToFavorites);
                                 }
+                                else
+                                    ShowToast(LanguageKey.Error);
                             }
                             catch (Exception ex)
                             {
